When a manhole's pipe entries have no sort order, every one of them is exported with the pipe number "0". If a manhole has two such pipes, their connections share a number, so a reader of the export cannot refer to either pipe by number. Callers of the connection export should be able to ask for these pipes to get their own number within the manhole instead. That number must never clash with one that comes from a sort order, and existing sort orders must be exported unchanged. Callers that do not ask for this must keep getting "0".

Build walks the node entries that belong to one manhole and creates a Macp8Connection for each. The pipe number comes from NOE_SortOrder converted to text, and a null sort order falls back to the literal "0". That fallback looks at one entry at a time, so it cannot know whether another pipe of the same manhole has already received "0". The ConnectionId is still unique because it is a new Guid, but the pipe number is the value a person would use to tell the pipes apart.

Take a manhole whose entries have the sort orders 1, null, 3 and null, in that order. Today the pipe numbers are "1", "0", "3" and "0", so the second and fourth connections collide. With the new behaviour requested, they become "1", "2", "3" and "4". The entries that have a sort order keep it, and the other two take the lowest free numbers in the order in which the entries are walked.

A simple running counter inside the loop would not be enough. If the entries are null and then 1, a counter that starts at 1 gives the first pipe "1", and the second pipe then brings the same "1" from its own sort order. I therefore have to know all existing numbers of the manhole before I assign the first new one. With that knowledge the result for this input is "2" and "1", whereas today it is "0" and "1". This is why I put the filtered entries into a list first and loop over that list. The filter and the order of the entries stay the same.

I keep the used numbers as a set of strings rather than as integers. PipeNumber is text, so a clash matters exactly when two texts are equal, and the set then compares the same values that are exported. It also means that I do not depend on the numeric type of NOE_SortOrder, which is probably an integer type but still has to be checked. If it were a decimal type, "1.0" and "1" would count as different numbers, just as they would be different texts in the export.

HashSet.Add returns false when the value is already present, so one loop can both search for a free number and reserve it. The search starts at 1 for each missing number. That repeats a few lookups, but a manhole probably has only a handful of pipes, and there is no extra counter to carry between the iterations. Starting at 1 also means that an assigned number is never "0". A pipe whose sort order really is 0 still exports "0", because only a null sort order reaches the fallback.

I make this an optional last parameter of Build that defaults to false, instead of changing the fallback for everyone. Files that are already in use may rely on "0" as the sign that the number is unknown, and an invented number hides that fact. The manhole inspection export calls Build with three arguments, so that call still compiles and still gets "0". When the option is off, no set is built, and the helper returns "0" as soon as it receives null.

The numbers are unique only within one call of Build, which means within one manhole inspection. That matches the way sort orders are used here, since two manholes can both have a pipe 1. The assigned numbers are not written back to the entries. If a pipe is added later, a new export can therefore give an unsorted pipe a different number, and the parameter's documentation should make clear that the number is only a free one. The comment beside the assignment has to change too, because it says that a missing sort order is always written as "0".

A test should pin down both inputs above with the option on, because the second one fails if the existing numbers are not collected first. It should also run the first input without the option and expect "1", "0", "3" and "0". A manhole with only null sort orders should give "1", "2" and so on, and a real sort order of 0 should stay "0" in both modes.

@@ -4,8 +4,10 @@
  * node's entries and copies their fields. The entry type is translated into an inlet or outlet
  * direction. A structure id taken from the linked section's key fills in when the entry has none
  * of its own. The isImperial flag only controls how many decimals the rim-to-invert value gets.
+ * The numberUnsortedPipes flag gives pipes without a sort order a free number instead of "0".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Standards.BRAREZA.v8.Entities;
@@ -37,18 +39,26 @@
         /// </summary>
         /// <param name="insPk">The ins pk.</param>
         /// <param name="inspectionId">The inspection index.</param>
-        public void Build(Guid insPk, Guid inspectionId, bool isImperial)
+        /// <param name="numberUnsortedPipes">
+        /// True to give each pipe without a sort order the lowest number that is still free in this
+        /// manhole. False to write "0" for all of them.
+        /// </param>
+        public void Build(Guid insPk, Guid inspectionId, bool isImperial, bool numberUnsortedPipes = false)
         {
             // nodePk is null when no node inspection has this key.
             Guid? nodePk = m_model.NodeInspections.FirstOrDefault(ins => ins.INS_PK.Equals(insPk))?.NODE.OBJ_PK;
-            foreach (EF.NODENTRY entry in m_model.NodeEntries.Where(entry => entry.NOE_Node_FK.Equals(nodePk)))
+            List<EF.NODENTRY> entries = m_model.NodeEntries.Where(entry => entry.NOE_Node_FK.Equals(nodePk)).ToList();
+            // The existing numbers are collected up front, so that a free number cannot clash with
+            // the sort order of a later entry.
+            HashSet<string> usedPipeNumbers = numberUnsortedPipes ? CollectPipeNumbers(entries) : null;
+            foreach (EF.NODENTRY entry in entries)
             {
                 Macp8Connection item = new Macp8Connection();
                 item.ConnectionId = Guid.NewGuid();
                 item.InspectionId = inspectionId;
-                // A missing sort order is written as the pipe number "0", and a missing clock
-                // position below as 0.
-                item.PipeNumber = entry.NOE_SortOrder?.ToString() ?? "0";
+                // A missing sort order is written as "0", or as a free number when the caller asks
+                // for it. A missing clock position below is written as 0.
+                item.PipeNumber = entry.NOE_SortOrder?.ToString() ?? GetMissingPipeNumber(usedPipeNumbers);
                 item.ClockPosition = entry.NOE_ClockPosition ?? 0;
                 // The drop value becomes the rim-to-invert text, and its precision depends on the
                 // unit system.
@@ -68,6 +78,36 @@
                 item.Comments = entry.NOE_Memo;
                 m_standardModel.Connections.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Returns the pipe numbers that come from the sort orders of the entries.
+        /// </summary>
+        private static HashSet<string> CollectPipeNumbers(List<EF.NODENTRY> entries)
+        {
+            return new HashSet<string>(entries
+                .Select(entry => entry.NOE_SortOrder?.ToString())
+                .Where(number => number != null));
+        }
+
+        /// <summary>
+        /// Returns "0" when no used numbers are given. Otherwise the lowest free number from 1
+        /// upwards is returned and marked as used.
+        /// </summary>
+        private static string GetMissingPipeNumber(HashSet<string> usedPipeNumbers)
+        {
+            if (usedPipeNumbers == null)
+            {
+                return "0";
+            }
+
+            int number = 1;
+            while (!usedPipeNumbers.Add(number.ToString()))
+            {
+                number++;
+            }
+
+            return number.ToString();
         }
 
         /// <summary>
